A friend row on the leaderboard goes stale as soon as it is filled. The online marker, challenge button and gift button are set once, and UpdateStatus, which is handed fresh friend data, does nothing with it. Make friend rows follow the friend's current state: when UpdateStatus delivers data for the friend on that row, after a challenge is sent from it, when a gift flow ends, and when the row becomes visible again. Data for another user must be ignored, and a row since reused for a non-friend must not get its gift button back.

The friend row has two kinds of content. The name, league, level and winnings come with the row when it is filled and stay put. The online marker, the challenge button and the gift button describe what the friend is doing right now, and those can change while the player is looking at the list. At present both kinds are written in the same pass, and most of the second kind is never written again.

The clearest sign of the gap is UpdateStatus. It is public, it takes a FriendData called updatedFriendData, and its body is empty. Anything that calls it in the belief that the row will follow the friend gets no effect and no error. The intent is plain from the signature, so the sensible course is to make that method do its job rather than invent a second entry point beside it.

The reason it could not simply be filled in earlier is the shape of SetAsFriend. The challenge and online logic sits at its tail, after the panel texts, so nothing can rerun that logic alone. The gift button has its own method, but that one looks the friend up by itself, so it cannot work from data that is passed in. I therefore split the live part out first and let every trigger share it.

The split gives one method, ShowFriendStatus, which takes a FriendData and sets the challenge button, the online marker and the gift button, in the order they are set today. SetAsFriend ends by calling it, so the first fill and every later refresh go through the same code. If the rule for when a challenge can be sent changes one day, it changes in one place.

I considered having UpdateStatus call SetAsFriend again. That is shorter, but it rewrites the name, league and level panels for a change that only concerns status, and SetAsFriend reads its friend from the friends list rather than from the argument. If the caller holds newer data than the list, the row would show the older state. Using the argument directly avoids any question about which of the two is updated first.

UpdateStatus needs two guards that belong to the row. The first is that the row is showing a friend at all; on a normal row the friend widgets have no business being touched. The second is that the data belongs to the user on this row, so I compare CoreDetails.Id with userId. A caller may well hand the same update to several rows, and only the matching one should react.

For the first guard I want a flag that means exactly what SetData decided. Today isFriend holds only the isFriendLeaderboard argument, and the friends list check is made separately in the branch. On a friends leaderboard, an entry whose user is not in the list has isFriend true yet shows the normal container. I move the list check into the assignment, so isFriend is true only when the friend panel is on. The && still skips the list lookup on other leaderboards. The check now runs before the texts and sprites are set, which probably makes no difference, as filling texts should not alter the friends list.

Take a friend who is in the same data center, is challengeable and online, on a row that is already filled. The friend goes offline and UpdateStatus receives data with IsOnline false. Under the present lines the body is empty and the marker stays on. Under the new lines the ids match, SetOnlineStatus calls SetActive(false) on onlineStatusObj, and the challenge and gift buttons are worked out again from the same data. If the Id were that of another friend, the method would return before touching anything.

Sending a challenge is the second moment when the row goes out of date. The label reads friends_challenge while canChallengeNow is true and friends_button_sent otherwise, but pressing the button only records the invite in analytics, sends the challenge and opens the room page. I refresh right after Challenge(userId). Whether the label flips at that instant depends on CanInteractWithFriend, which probably answers false once a challenge is out, though that still has to be checked if the challenge is registered asynchronously.

That is one reason to refresh when the row is enabled as well. The player probably leaves the leaderboard for the room page and comes back later, and by then the friend may be offline or the challenge settled. Unity calls OnEnable when the object becomes active again, so a friend row can reread the list at that point. On first instantiation isFriend is still false and the call does nothing, which also means the row needs no data before SetData runs.

The gift flow is the third trigger, and it hides a real mistake. OnGiftFlowEnd calls SetGiftButton unconditionally, and that method begins by switching giftButtonGo on. Suppose a gift is sent from a friend row and, before the flow ends, SetData reuses the row for an entry that is not a friend. Today the end of the flow turns a gift button on for that row. With the refresh checking isFriend first, the button is left alone. The listener is still removed in both cases, and the sent effect still plays on success as it does now.

RefreshFriendStatus also has to cope with a friend who has disappeared from the list since the row was filled, where GetFriendData may return null. The present SetGiftButton treats that as allowed and enables the button. I prefer to leave the row as it is until SetData runs again: a button that was enabled stays enabled, but a disabled one is no longer switched on merely because there is nothing to judge it by. With that check in the refresh and another in UpdateStatus, and with SetAsFriend already relying on the friend data, the gift method can drop its own null branch.

For existing callers little moves. The leaderboard page and the last week results popup fill their player rows through SetData and SetAvatar, and neither signature changes. UpdateStatus keeps its signature too, but any code that calls it will now see the row react, which is the point. The localisation keys, the data center condition and the interactable flag on the challenge button stay the same, and the second identical SetActive(true) on btChallenge simply goes away.

A test should fill a friend row, call UpdateStatus with the same id and changed StatusDetails, and check the marker, both challenge buttons and the gift visuals in each direction. It should then repeat the call with another id and with null and see no change. Beyond that, I would pin down the reuse case, where a gift flow ends after SetData has given the row to a non-friend and giftButtonGo must stay off, and the case where the row is disabled and enabled after the friend's state in the list has changed.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row from a leaderboard entry and handles the row's buttons. SetData stores
  * the entry and marks the row as the local player's when the user ids match. It then runs SetTexts
  * before SetSprites, so SetSprites sees the display name after SetTexts may have shortened it in
- * the stored entry. Friend rows also go through SetAsFriend and SetGiftButton to show the friend
- * panel, challenge button and gift button. Avatars come from the sprite cache through callbacks
+ * the stored entry. Friend rows also go through SetAsFriend, which fills the friend panel, and
+ * ShowFriendStatus, which sets the challenge button, online marker and gift button and runs again
+ * when the friend's state may have changed. Avatars come from the sprite cache through callbacks
  * that retry failed loads up to a limit. Sending a gift registers the row as a gift-flow listener,
  * and the row removes itself again when the flow ends.
  */
@@ -112,7 +113,10 @@
     public void SetData(golf.leaderboard_entry entry, bool isFriendLeaderboard)
 	{
 		leaderboardEntry = entry;
-		isFriend = isFriendLeaderboard;
+		// Both conditions must hold: the leaderboard is a friends leaderboard and the friends list
+		// still contains this user. Later status refreshes rely on this flag to know whether the
+		// row shows the friend panel.
+		isFriend = isFriendLeaderboard && FriendsManager.Instance.UserFriends.IsFriend(entry.user_id);
 
 		userId = entry.user_id;
 
@@ -128,13 +132,9 @@
 		// Setup
 		SetTexts();
 		SetSprites();
-		// Both conditions must hold: the leaderboard is a friends leaderboard and the friends list
-		// still contains this user; otherwise the normal status container is shown instead.
-		if (isFriend && FriendsManager.Instance.UserFriends.IsFriend(leaderboardEntry.user_id))
+		if (isFriend)
 		{
 			SetAsFriend();
-
-			SetGiftButton();
 		}
 		else
 		{
@@ -363,14 +363,51 @@
 			friendDataNonLeaderboard.tfLeagueRank.text = leaderboardEntry.level.ToString();
 		}
 
+		ShowFriendStatus(friendData);
+	}
+
+	/// <summary>
+	/// Sets everything on a friend row that can change while the row keeps showing the same friend.
+	/// The first fill and all later refreshes go through here, so they always apply the same rules.
+	/// </summary>
+	private void ShowFriendStatus(FriendData friendData)
+	{
+		SetChallengeButton(friendData);
+		SetOnlineStatus(friendData);
+		SetGiftButton(friendData);
+	}
+
+	/// <summary>
+	/// Reads the friend's current state from the friends list again. Rows without the friend panel
+	/// are left alone, and so is a row whose friend has left the list, until SetData fills it again.
+	/// </summary>
+	private void RefreshFriendStatus()
+	{
+		if (!isFriend)
+		{
+			return;
+		}
+
+		FriendData friendData = FriendsManager.Instance.UserFriends.GetFriendData(userId);
+		if (friendData == null)
+		{
+			return;
+		}
+
+		ShowFriendStatus(friendData);
+	}
+
+	/// <summary>
+	/// Exactly one of the two challenge buttons is visible afterwards, whichever was shown before.
+	/// </summary>
+	private void SetChallengeButton(FriendData friendData)
+	{
 		bool isInMyZone = friendData.StatusDetails.IsInSameDataCenter;
 		bool isChallengable = friendData.StatusDetails.IsChallengable;
 		// A challenge can be sent now only if the friend is in the same data center and the
 		// challenges manager allows interaction with this user.
 		bool canChallengeNow = isInMyZone && FriendsManager.Instance.Challenges.CanInteractWithFriend(userId);
-		bool isOnline = friendData.StatusDetails.IsOnline;
-
-		// Challenge
+
 		if (isChallengable)
 		{
 			// A challengeable friend always gets an interactable button; when no challenge can be
@@ -380,7 +417,6 @@
 			btChallenge.gameObject.SetActive(true);
 			btChallenge.interactable = true;
 
-			btChallenge.gameObject.SetActive(true);
 			btChallengeNotChallengeable.gameObject.SetActive(false);
 		}
 		else
@@ -391,13 +427,16 @@
 			btChallengeNotChallengeable.gameObject.SetActive(true);
 			tfChallengeNotChallengeable.text = LocalizationManager.Instance.GetLocaleString("friends_not_challengeable");
 		}
-
-		// Online status
+	}
+
+	/// <summary>
+	/// The online indicator follows the friend's actual online state, whatever it showed before.
+	/// </summary>
+	private void SetOnlineStatus(FriendData friendData)
+	{
 		if (onlineStatusObj != null)
 		{
-			// The online indicator was turned on above and now follows the friend's actual online
-			// state.
-			onlineStatusObj.SetActive(isOnline);
+			onlineStatusObj.SetActive(friendData.StatusDetails.IsOnline);
 		}
 
 		tfOnlineStatus.text = LocalizationManager.Instance.GetLocaleString("friend_online");
@@ -453,9 +492,34 @@
 	    }
     }
 
+	/// <summary>
+	/// The friend's state may have changed while the row was hidden, for example behind the room
+	/// page. Before the first SetData call isFriend is false and nothing happens.
+	/// </summary>
+	private void OnEnable()
+	{
+		RefreshFriendStatus();
+	}
+
+	/// <summary>
+	/// Shows the given state on the row without refilling its name, league or level. Data for a
+	/// user other than the one on this row is ignored, as is any data while the row does not show
+	/// the friend panel.
+	/// </summary>
 	public void UpdateStatus(FriendData updatedFriendData)
-    {
-    }
+	{
+		if (!isFriend || updatedFriendData == null)
+		{
+			return;
+		}
+
+		if (updatedFriendData.CoreDetails.Id != userId)
+		{
+			return;
+		}
+
+		ShowFriendStatus(updatedFriendData);
+	}
 
 	/// <summary>
 	/// The analytics flag is true when the player has no room yet; the challenge is then sent and
@@ -466,6 +530,10 @@
 		GolfAnalytics.Instance.OnInviteSentFromFriendsScroller(FriendsManager.Instance.Challenges.HasRoom == false);
 
         FriendsManager.Instance.Challenges.Challenge(userId);
+
+        // Sending may change whether this friend can be challenged again, and with it the label.
+        RefreshFriendStatus();
+
         UIManager.Instance.Show<UIRoomPage>();
     }
 
@@ -481,8 +549,9 @@
 
     /// <summary>
     /// Called once the gift flow started by Signal_OnSendGiftRelease finishes. The effect plays
-    /// only on success, and the button state is always refreshed because sending may change whether
-    /// another gift is allowed.
+    /// only on success. The friend status is refreshed either way, because sending may change
+    /// whether another gift is allowed; a row reused for a non-friend in the meantime keeps its
+    /// gift button hidden.
     /// </summary>
     void GolfGifts.FlowEventsListener.OnGiftFlowEnd(GiftsManager.Flow flow, bool success)
     {
@@ -491,7 +560,7 @@
             TriggerGiftSentFx();
         }
 
-        SetGiftButton();
+        RefreshFriendStatus();
 
         // clean up
         GolfGifts.Instance.FlowEvents.RemoveListener(this);
@@ -504,19 +573,13 @@
 
     /// <summary>
     /// Friend data gates the button: it needs the same data center and gift permission for that
-    /// user. When no friend data is found, the button stays enabled.
-    /// </summary>
-    private void SetGiftButton()
+    /// user. Only friend rows may call this, because it always makes the button visible.
+    /// </summary>
+    private void SetGiftButton(FriendData friendData)
     {
         giftButtonGo.SetActive(true);
 
-        FriendData fd = FriendsManager.Instance.UserFriends.GetFriendData(leaderboardEntry.user_id);
-
-        bool canSendGift = true;
-        if(fd != null)
-        {
-            canSendGift = fd.StatusDetails.IsInSameDataCenter && GolfGifts.Instance.CanSendGiftToUser(fd.CoreDetails.Id);
-        }
+        bool canSendGift = friendData.StatusDetails.IsInSameDataCenter && GolfGifts.Instance.CanSendGiftToUser(friendData.CoreDetails.Id);
         SetGiftButtonInteractable(canSendGift);
     }
 
